Supplier details for a prize can end up on the wrong prize. The reply to the account-info lookup is written into whatever prize is being looked up when the reply arrives, not the prize the request was sent for. If the player moves from one prize to another while a reply is still on its way, the first prize's supplier shows on the second prize's panel, or overwrites details already fetched for it. A reply should land on the prize it belongs to. A reply that arrives after the lookup has moved on should not trigger the caller's refresh.

Today Do_Request sends the form, waits on the WWW object and, on a successful reply, assigns dataResponse.data to MainSceneDataManager.instance.curLookupPrizeData.accInfo. It then calls data.callback(null). That field is read only at reply time. Nothing ties the reply to the prize that was current when the request went out. The proxy keeps one GetAccInfoById instance and reuses it, so a request can easily outlive the prize view that started it. The callback gets null by design, so the caller reads accInfo back from the shared prize data. That means a late reply both stores the wrong supplier and triggers a refresh that shows it.

Take an example. The player opens prize A and a request goes out. Before it returns, the player opens prize B, and curLookupPrizeData now refers to B. When A's reply arrives, the current code sets B.accInfo to A's supplier and calls the callback, so B's panel shows A's supplier. If B's own reply came back first, A's late reply overwrites the correct data. With the new code, A's reply is written into A's object. The code notices that the current lookup is now B, logs the fact and skips the callback, so B's data and panel stay as they were.

The fix I want is to remember the prize when the request starts. Right after the request data is cast, I capture curLookupPrizeData into a local. When the reply succeeds, I also read the current value and write the supplier details into the remembered prize. I run the callback only when the remembered prize is still the current one. Writing into the remembered object even when the lookup has moved on seems right to me. Those are that prize's own details, and if the player goes back to the same object they are already there.

One alternative is to drop any reply whose prize is no longer current without storing it. That throws away a valid answer for no gain. Another choice is to compare some id taken from the request parameters with an id on the prize data. I don't know the fields of ReqGetAccInfoByIdData or the prize type from here, so a reference comparison on the prize object is the honest choice. It relies on curLookupPrizeData probably being a class and probably being replaced with a new object when the player opens another prize. If the screen mutates one shared instance in place, the comparison cannot tell two prizes apart. I still need to check that. In that case behaviour is no worse than today.

One edge case is a request sent while curLookupPrizeData is null. Today that case only fails if the field is still null when the reply arrives, because the write goes through the reply-time value. To keep that working, a null captured prize falls back to the old path. It writes into whatever is current at reply time and calls the callback as before. So callers that set the prize data only after firing the request keep working unchanged.

Nothing changes on the failure paths. Network errors, server errors and invalid data still go to netRequestTimeOutManager with the same arguments and still leave accInfo alone. End_NetRequest(true, ...) is still called first on success, before any write, so the timeout manager sees the same order of events. The URL, the form and the handling of the response format also stay the same.

The comments have to follow the new behaviour. The header says the reply replaces curLookupPrizeData.accInfo, and the inline note says curLookupPrizeData must be set when the reply arrives. Both become untrue once the target is the prize captured at send time. I rewrite the header to say the reply belongs to the prize that was current when the request was sent, and that the callback fires only while that prize is still current. The inline comments now describe the fallback for a null captured prize. They also keep the point that the value is replaced outright, so a reply with null data still clears earlier details on its own prize.

A caller will notice one change. In the stale case the callback no longer runs. Callers that counted on every successful reply calling back, for example to hide a loading indicator, would now miss that call when the player has already moved on. That seems acceptable, since the view that wanted the call is no longer shown. The new log line makes the skipped case easy to spot.

A test should open prize A, start the request, switch curLookupPrizeData to a new object B, and then deliver a successful reply. It should assert that A.accInfo holds the reply data, that B.accInfo is unchanged and that the callback did not run. A second case delivers the reply without switching and expects the callback exactly once, with accInfo set. A third case starts with a null current prize, sets it before the reply, and expects the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Fetches supplier details for the prize being looked up and stores them on the shared prize data.
- * The reply's data replaces curLookupPrizeData.accInfo, which both prize-panel converters in
- * ProtocolConvertAssistant read; the advertisement converter returns null while it is missing. The
- * callback then runs with null, so callers read the stored result rather than a passed value.
+ * The reply's data replaces accInfo on the prize that was curLookupPrizeData when the request was
+ * sent, which both prize-panel converters in ProtocolConvertAssistant read; the advertisement
+ * converter returns null while it is missing. The callback then runs with null, so callers read the
+ * stored result rather than a passed value. If the player has moved on to another prize before the
+ * reply arrives, the details are still stored on their own prize but the callback does not run.
  * Transport, server and data failures go to the timeout manager and leave accInfo unchanged.
  */
 using System.Collections;
@@ -26,6 +28,9 @@
         protected override IEnumerator Do_Request(object requestParamterData)
         {
         WWWTool.ReqGetAccInfoByIdData data = requestParamterData as WWWTool.ReqGetAccInfoByIdData;
+            // Remember which prize this lookup belongs to, so a late reply cannot land on
+            // a prize the player has moved on to in the meantime.
+            var requestedPrize = MainSceneDataManager.instance.curLookupPrizeData;
             string url = MainSceneDataManager.instance.getFormalURL("/entAccount/app/getAccInfoById");
             WWW www = new WWW(url, getForm(data, false));
             yield return www;
@@ -49,14 +54,30 @@
                         if (null != dataResponse && (!RET_CODE_ERROR.Equals(dataResponse.code)))//请求成功
                         {
                             this.netRequestTimeOutManager.End_NetRequest(true, string.Empty, NetRequestTimeOutManager.NetExceType.NetLinkExce, string.Empty);
-                            // curLookupPrizeData must already be set when the reply arrives,
-                            // because this writes into it. The value is replaced outright, so a
-                            // reply with null data clears earlier supplier details.
-                            MainSceneDataManager.instance.curLookupPrizeData.accInfo = dataResponse.data;
-                            
+                            var currentPrize = MainSceneDataManager.instance.curLookupPrizeData;
+                            // The value is replaced outright, so a reply with null data clears
+                            // earlier supplier details on the prize it belongs to.
                             // Callers must supply a callback here; it receives null and reads
                             // accInfo from the shared data.
-                            data.callback(null);
+                            if (null == requestedPrize)
+                            {
+                                // Nothing was being looked up when the request went out, so
+                                // curLookupPrizeData must be set by the time the reply arrives.
+                                currentPrize.accInfo = dataResponse.data;
+                                data.callback(null);
+                            }
+                            else
+                            {
+                                requestedPrize.accInfo = dataResponse.data;
+                                if (requestedPrize == currentPrize)
+                                {
+                                    data.callback(null);
+                                }
+                                else
+                                {
+                                    Logger.Log("GET_getAccInfoById reply arrived after the looked-up prize changed, callback skipped");
+                                }
+                            }
                         }
                         else //服务器错误
                         {
